Recalculating a cartera's tarifas always recomputes every inciso, even those that already have one. When only a few incisos are missing a tarifa, callers should be able to ask for just those to be filled in, leaving existing values untouched. The full recalculation must remain what callers get today.

CalculaCarteraTarifas takes a cartera id and a queue entry, loads the polizas with their incisos, and hands each poliza whole to ObtenTarifasPoliza. Nothing in the call lets a caller say that incisos which already have a tarifa should be left alone. After a few incisos are added to a large cartera, the only choice at this level is to redo all of it, which repeats the zone lookups and overwrites values that were already settled.

I add an overload with a Boolean, soloSinTarifa, and let the two-argument method call it with false. An optional parameter on the existing method would look shorter, but it changes the signature, and a method with an extra optional parameter no longer satisfies an interface member that has two. If this method is declared on a service interface, the overload still has to be added there before callers holding the interface can use it. To decide what is pending I reuse HasTarifa, so that "has a tarifa" keeps a single meaning.

Take a poliza with two incisos, one with zone "G" and rate 5.68, the other with no zone. Today both go through ObtenTarifasPoliza. With true, only the second reaches ObtenTarifaInciso and the first keeps 5.68; with false, both are recalculated as now. In the pending-only branch I do not call ObtenTarifasPoliza, so the new values rely on the save that follows the progress update. A poliza with nothing pending simply does no calculation and still counts toward progress.

One consequence needs stating in the summary: an inciso whose coordinates changed after it was rated keeps its old tarifa in this mode, so a full run is still needed there. Incisos that found no zone earlier should probably be tried again, since HasTarifa is expected to reject a zero rate. A test should pin down that a rated inciso is unchanged with true, that an unrated one gets its values saved, and that the two-argument call still recalculates both.

@@ -649,6 +649,13 @@
         /// updated.
         /// </summary>
         public async Task CalculaCarteraTarifas(Int32 CarteraId, TB_Queue tB_Queue) {
+            await CalculaCarteraTarifas(CarteraId, tB_Queue, false);
+        }
+        /// <summary>
+        /// With soloSinTarifa, only the incisos that HasTarifa rejects are calculated. An inciso
+        /// already rated keeps its values even if its data changed since; use false to redo all.
+        /// </summary>
+        public async Task CalculaCarteraTarifas(Int32 CarteraId, TB_Queue tB_Queue, Boolean soloSinTarifa) {
             // Polizas and their Incisos are loaded together so the loop runs without further
             // queries; Count is read right after, so the cartera must exist.
             TB_Cartera cartera = await _applicationDbContext.TB_Cartera.Include(i => i.Polizas).ThenInclude(i => i.Incisos).FirstOrDefaultAsync(i => i.CarteraId == CarteraId);
@@ -656,9 +663,20 @@
             Int32 poliza_actual = 0;
             foreach (TB_Poliza poliza in cartera.Polizas)
             {
-                // The DataBaseResponse is not checked, so a poliza that ends in ERROR still counts
-                // toward progress.
-                await ObtenTarifasPoliza(poliza);
+                if (soloSinTarifa)
+                {
+                    // These values are saved together with the progress below.
+                    foreach (TB_Inciso inciso in poliza.Incisos.Where(i => !HasTarifa(i)))
+                    {
+                        ObtenTarifaInciso(inciso);
+                    }
+                }
+                else
+                {
+                    // The DataBaseResponse is not checked, so a poliza that ends in ERROR still
+                    // counts toward progress.
+                    await ObtenTarifasPoliza(poliza);
+                }
 
                 // Progress is set before the counter moves on. With 4 polizas the values are 0,
                 // 25, 50 and 75, so this loop never writes 100.
